A grain piece can list the sides of its hex that it connects to, but it cannot answer the two questions that follow from that list. To learn whether a piece reaches one particular side, a caller has to fetch the list, check it for null and search it. There is no way at all to ask which sides stay closed. Please let a grain answer both directly at its current rotation. A piece with an unknown connection type should connect to no side, and its closed sides should be null, like its connected ones. Existing direction lists must keep their content and order.

The only question a Grain answers about its sides today is GetDirections, which turns connectionType and rotation into a list of directions. Its summary says that it returns null for any connection type outside 0 to 4, so callers must check for null. A caller that only wants to know about one side therefore has to fetch the list, handle null and call Contains. That is a small amount of work, but it belongs to the piece, because the meaning of an unknown type is decided here.

The opposite question is harder for a caller. To find the sides a piece leaves closed, the caller needs the full set of six directions to subtract from. Inside this class that set exists only in the CONNECTION_TYPE_6 branch, as six Add calls written inline. Code outside would have to repeat those turn offsets, or enumerate Direction in some way of its own, and then keep that in step with this class.

I add two public methods, ConnectsTo and GetClosedDirections, and both build on GetDirections. I considered giving each connection type its own list of closed offsets beside the connected ones. That would state the same fact twice for every type, and the two statements could drift apart. Subtracting the connected directions from all six keeps GetDirections as the single source, so a later correction there reaches both new answers.

The subtraction needs the six directions, so I move the body of the CONNECTION_TYPE_6 branch into a private method, GetAllDirections, and let the branch call it. The order matters, because a caller may rely on it: TURN_300, TURN_240, TURN_180, TURN_120, TURN_60 and finally the plain rotation. The private method adds them in exactly that order and returns a fresh list on each call, as the branch does now. The comment about the unturned rotation coming last moves into the summary of that method.

Take a piece with CONNECTION_TYPE_6 and rotation 0. Under the present lines GetDirections returns six entries, computed from 0 + TURN_300 down to 0 + TURN_60 and then from 0 itself. Under the new lines it returns the same six entries in the same order. In addition, ConnectsTo gives true for each of them, and GetClosedDirections gives an empty list, because every side it looks at is contained in the connected list. For CONNECTION_TYPE_2, the comment on connectionType promises two directions, so four sides remain closed.

Now take a connectionType of 5, which lies outside 0 to 4. GetDirections returns null both before and after. ConnectsTo returns false, since such a piece has no known connection, and a yes-or-no question has no room for a third answer. GetClosedDirections returns null instead of all six sides. Returning six would claim that the piece is fully closed, when really its shape is unknown, and null matches what GetDirections already says in that case. This value can probably occur in practice, because the map editor builds a Grain from a parsed integer; whether that integer is checked beforehand still has to be confirmed.

Both methods depend on Contains, and so on how Direction compares. If Direction is an enum, which is probable, the comparison is by value and nothing more is needed. If it is a class without its own equality, Map.GetDirectionOfRotation would have to return shared instances, so that is worth checking. Rotation is less of a concern for the subtraction, because both lists come from the same rotation and the same offset expressions, so equal sides are computed from equal arguments. Neither method stores anything, so a change of rotation or connectionType shows up on the next call.

Existing callers should notice nothing. Hex already takes the result of GetDirections into a list, and the signature stays as it is. I also leave the connection type values alone, because SpriteManager uses connectionType as an index into its sprites, and a new type there would need matching artwork. Two comments do change: the one at the top of the class mentions the new questions, and the one on connectionType says that the closed list holds the other 6 - n sides.

A test should build one piece per connection type and check that the connected and closed lists together contain six distinct directions with no overlap. It should repeat this for a few rotations in steps of 60 degrees, assuming the turn offsets are in degrees, which their names suggest. It should also pin the exact order for CONNECTION_TYPE_6, since that branch is the only existing code that moves. ConnectsTo should agree with both lists for every direction, and a piece of type 5 should give false and null.

@@ -1,8 +1,9 @@
 /*
  * Grain is a map terrain piece that connects to some of the six sides of its hex. It keeps a
  * connection type and a rotation, and turns them into a list of map directions by adding fixed
- * turn offsets to the rotation. Placing it on the map hands the piece to the map's grain registry
- * for the given hex.
+ * turn offsets to the rotation. It can also tell whether it connects to one given side, and list
+ * the sides it leaves closed. Placing it on the map hands the piece to the map's grain registry for
+ * the given hex.
  */
 using System.Collections.Generic;
 
@@ -10,7 +11,8 @@
 
 	/// <summary>
 	/// Holds one of the CONNECTION_TYPE_n values below, where n is the number of directions
-	/// GetDirections returns.
+	/// GetDirections returns. GetClosedDirections returns the other 6 - n sides of
+	/// the hex.
 	/// </summary>
 	public int connectionType;
 	/// <summary>
@@ -28,6 +30,15 @@
 		connectionType = connectionType_;
 		rotation = rotation_;
 		scale = scale_;
+	}
+
+	/// <summary>
+	/// Tells whether this piece connects to side d of its hex at its current rotation. A connection
+	/// type outside 0 to 4 connects to no side, so the answer is then false.
+	/// </summary>
+	public bool ConnectsTo(Direction d) {
+		List<Direction> connected = GetDirections();
+		return connected != null && connected.Contains(d);
 	}
 
 	/// <summary>
@@ -64,18 +75,42 @@
 			dirs.Add(Map.GetDirectionOfRotation(rotation + Hex.TURN_60));
 			result = dirs;
 		} else if(connectionType == CONNECTION_TYPE_6) {
-			List<Direction> dirs = new List<Direction>();
-			dirs.Add(Map.GetDirectionOfRotation(rotation + Hex.TURN_300));
-			dirs.Add(Map.GetDirectionOfRotation(rotation + Hex.TURN_240));
-			dirs.Add(Map.GetDirectionOfRotation(rotation + Hex.TURN_180));
-			dirs.Add(Map.GetDirectionOfRotation(rotation + Hex.TURN_120));
-			dirs.Add(Map.GetDirectionOfRotation(rotation + Hex.TURN_60));
-			// With all six connections, the last direction is the unturned rotation.
-			dirs.Add(Map.GetDirectionOfRotation(rotation));
-			result = dirs;
+			result = GetAllDirections();
 		}
 
 		return result;
+	}
+	/// <summary>
+	/// Returns the sides of the hex this piece does not connect to, in the order GetAllDirections
+	/// lists them. The list is empty for six connections, and null wherever GetDirections returns
+	/// null.
+	/// </summary>
+	public List<Direction> GetClosedDirections() {
+		List<Direction> connected = GetDirections();
+		if(connected == null) {
+			return null;
+		}
+
+		List<Direction> result = new List<Direction>();
+		foreach(Direction d in GetAllDirections()) {
+			if(!connected.Contains(d)) {
+				result.Add(d);
+			}
+		}
+		return result;
+	}
+	/// <summary>
+	/// Returns all six sides, from TURN_300 down to the unturned rotation, which comes last.
+	/// </summary>
+	private List<Direction> GetAllDirections() {
+		List<Direction> dirs = new List<Direction>();
+		dirs.Add(Map.GetDirectionOfRotation(rotation + Hex.TURN_300));
+		dirs.Add(Map.GetDirectionOfRotation(rotation + Hex.TURN_240));
+		dirs.Add(Map.GetDirectionOfRotation(rotation + Hex.TURN_180));
+		dirs.Add(Map.GetDirectionOfRotation(rotation + Hex.TURN_120));
+		dirs.Add(Map.GetDirectionOfRotation(rotation + Hex.TURN_60));
+		dirs.Add(Map.GetDirectionOfRotation(rotation));
+		return dirs;
 	}
 	/// <summary>
 	/// Registers this piece for hex h through the map's own grain method.
